Remote settings JSON is applied without any sanity checks. A typo or a bad push such as a zero `BossLevelDurationSeconds`, a zero goal reward interval, or a skill array with too few entries goes straight into the live settings. There it can divide by zero, break index lookups or stall progression for every player.

After loading, each remote value should be checked against a simple rule for its meaning. A value that breaks its rule should fall back to the build default. The five skill lists are index-aligned, so they should be accepted or rejected together. It must also be possible to find out afterwards which settings were rejected.

`JSONToSettings(GameSettings settings, JSONObject j, GameSettings defaults)` copies every listed key from the JSON into the settings object. When a key is absent it calls the lambda that reads the defaults instance. There is no step after that. Whatever number arrives is stored as it is, including zero, negative and NaN values. Several of these fields are not free-form tuning numbers; the code around them needs them to be in a certain range.

The clearest case is `BossLevelDurationSeconds`. The boss level manager computes `(settings.BossLevelDurationSeconds - t) / settings.BossLevelDurationSeconds`. With a remote value of 0, that divides by zero. Depending on the type of `t`, it either throws or produces a non-finite progress ratio.

`GoalClothOrActivityRewardInterval` is documented as "1 in N triggers", so an N of 0 is meaningless. `MilestoneCycleInterval`, `PrestigePointFormulaStep`, `StagesInNormalLevels` and `XPromoDuration` are intervals or steps and are probably used as divisors or repetition counts elsewhere. The leaderboard entry counts are passed straight to the backend as sizes. `LeaderboardRefreshIntervalSeconds` feeds `TimeSpan.FromSeconds` for a timer.

The skill lists are the second weak spot. The loader comment already admits it: items are read by index, so a shorter remote array leaves later skills without a value. The only protection today is a comment asking whoever edits the remote JSON to keep all five lists the same length. Each list is replaced independently. A remote `SkillDurations` of [8, 3] therefore produces a two-entry list next to a four-entry `SkillUnlockLevels`. Any lookup of skill index 2 or 3 will probably fail with an out-of-range error.

I want a single validation pass that runs after all keys are read. Rejecting values inside each `asFloat` call would mean changing `JSONExtracting`, which lives elsewhere and serves other settings classes. Some rules also span fields: `CatMaxDuration` is only sensible relative to `CatDuration`, and the skill lists only relative to each other. A pass at the end of the loader sees the final values of all fields at once. It also covers values that came from the defaults lambda, which is harmless because sound defaults pass their own rules.

The pass lives in a private static method called just before `return settings;`. It runs for both overloads, since the one that creates a fresh instance delegates to this one.

Each rule goes through a small generic helper, `Accept<T>`. It takes the key name, the loaded value, a validity flag and a fallback lambda. If the flag is true it returns the value. Otherwise it records the key and returns the fallback.

I keep the fallback as a `Func<T>` on purpose. The loader comment stresses that a defaults value is read only when its key is absent. Passing `defaults.X` eagerly would make every validated field read the defaults object on every load. It would also throw if a caller ever passed a null defaults with a complete JSON. With the lambda, defaults are still only touched when needed: for a missing key as before, or now for a rejected value. I update that comment accordingly.

The validity flags use plain comparisons such as `value > 0` or `value >= 0`. This handles NaN for free, because every comparison with NaN is false, so a NaN float is rejected and replaced. For the BigDouble fields I use only the `>` and `<` operators, which the type already supports, against `new BigDouble(0)`. `CoinUpgradeInitialCost` and `TapBoostInitialProfit` must be positive. `InitialCoinsAfterPrestige` must not be negative.

The rules are deliberately loose. They only exclude values that make no sense, not values a designer might want for balancing:
- Durations that define a period must be positive: `CatDuration`, `CatExtendTime`, `RideDuration`, `BossLevelDurationSeconds`.
- Cooldowns may be zero: `GoalCooldown`, `StoryTierCooldown`, `LeaderboardRefreshIntervalSeconds`, `SaveThrottleSeconds`.
- Multipliers used in products must be positive or non-negative, depending on whether zero is a meaningful "off".
- `CatMaxDuration` must be at least `CatDuration`. If it is not, the fallback is the larger of the default maximum and the accepted `CatDuration`. A remote `CatDuration` longer than the built-in maximum then still produces a consistent pair instead of a maximum below the start duration.

The skill lists get their own check, because falling back field by field would recreate the misalignment I am trying to avoid. I introduce a `SKILL_COUNT` constant of 4, matching the four documented keys (shine, meteor, freezelevel, freezetime) and the length of every default list. A separate predicate checks several things:
- all five lists are non-null, which matters since `asCustom` can return whatever its selector yields;
- each list has exactly `SKILL_COUNT` entries;
- unlock levels and durations are positive;
- cooldowns are non-negative;
- both multiplier lists are positive.

If anything fails, all five lists are taken from the defaults and all five names are recorded, since all five were replaced. `SkillIntervalMultiplier` is a scalar and goes through the normal helper.

For visibility I add a public `RejectedSettings` list of names on the instance. It is marked `[NonSerialized]` because the class is `[Serializable]`, and this diagnostic must not turn up in any stored or serialized form of the settings. The validation method assigns a fresh list on every run, so reusing a settings object does not accumulate stale names. A test can assert on it, and game code can report it if it wants to. I am not adding logging here.

Here is the `BossLevelDurationSeconds` example under both versions. Today, a remote value of 0 is stored as 0. After the change, `settings.BossLevelDurationSeconds` is 30 (the default) and `RejectedSettings` contains "BossLevelDurationSeconds".

For a remote `"SkillDurations": [8, 3]`, today's result is a two-entry list. After the change, all five lists come from the defaults: `SkillDurations` is {8, 3, 12, 4}, `SkillUnlockLevels` is {41, 61, 121, 241}, and the five skill names are reported.

A valid remote `CatDuration` of 7 is still 7 after the change. With the default `CatMaxDuration` of 72000, the cross-field rule is satisfied, so the existing settings test expecting 7 should be unaffected. Its `CatRewardMaxFollowers` of 300 and very large `CoinUpgradeInitialCost` also pass their rules.

There is one edge case I accept. If a caller passes the same instance as both `settings` and `defaults`, a rejected value's fallback reads the already overwritten field and gives back the same bad value. The loader already has that aliasing problem for absent keys, and it is probably not done in practice.

Comments need mending in three places. The class summary should say that remote values are validated. The second overload's summary says listed fields come from the JSON or otherwise from defaults, which is no longer the whole story. The skill comment in the loader describes the short-array failure as unavoidable; after the change, mismatched lists fall back as a group.

Tests should pin down several cases:
- a zero `BossLevelDurationSeconds` falls back and is reported;
- a NaN-free negative `CoinsPerLike` falls back;
- `CatMaxDuration` below `CatDuration` yields the larger of the default max and the accepted duration;
- a short skill array resets all five lists together;
- a fully valid JSON leaves `RejectedSettings` empty.

@@ -12,6 +12,9 @@
 /// <summary>
 /// All instance fields are public so the loader below can assign them; constants and static members
 /// are fixed at build time and cannot be overridden remotely.
+/// Loaded values are validated after reading; any value that breaks its rule (a zero duration, a
+/// non-positive interval, mismatched skill lists) is replaced by the defaults value and its name is
+/// recorded in RejectedSettings.
 /// </summary>
 [Serializable]
 public class GameSettings : BaseSettings
@@ -297,6 +300,7 @@
 
 	// Tap skill configuration
 	// keys: 1 = shine, 2 = meteor, 3 = freezelevel, 4 = freezetime
+	public const int SKILL_COUNT = 4;	// number of tap skills; every skill list must hold exactly this many entries
 	public List<int> SkillUnlockLevels = new List<int> { 41, 61, 121, 241 };
 	/// <summary>
 	/// Indexes match SkillUnlockLevels: index 0 is shine, 3 is freezetime, so shine lasts 8 and
@@ -339,6 +343,13 @@
 	public bool LevelProgressionOn = true;
 
 	/// <summary>
+	/// Names of the settings whose loaded value failed validation in the last JSONToSettings call
+	/// and was replaced by the defaults value. Never serialized.
+	/// </summary>
+	[NonSerialized]
+	public List<string> RejectedSettings = new List<string>();
+
+	/// <summary>
 	/// Builds a fresh instance and fills it, so fields this loader skips (IdleCoinMultiplier,
 	/// RideDuration aside, TapBoost values aside) hold their field initialisers rather than the
 	/// defaults object's values.
@@ -352,13 +363,16 @@
 
 	/// <summary>
 	/// Every listed field is overwritten in place: from the JSON when the key is present, otherwise
-	/// from the defaults instance. Fields not listed here, such as XPromoDuration's neighbours only
+	/// from the defaults instance. Afterwards the loaded values are validated, and any value that
+	/// breaks its rule is taken from the defaults instance instead and named in RejectedSettings.
+	/// Fields not listed here, such as XPromoDuration's neighbours only
 	/// read in code, CatRewardMaxFollowers aside, keep whatever the passed settings object already
 	/// held.
 	/// </summary>
 	public static GameSettings JSONToSettings(GameSettings settings, JSONObject j, GameSettings defaults)
 	{
-		// Defaults are passed as lambdas, so a defaults value is read only when its key is absent.
+		// Defaults are passed as lambdas, so a defaults value is read only when its key is absent
+		// or, during validation, when the loaded value is rejected.
 		settings.DebugBuild = JSONExtracting.asBool(j, "DebugBuild", () => defaults.DebugBuild);
 
 		settings.CatDuration = JSONExtracting.asFloat(j, "CatDuration", () => defaults.CatDuration);
@@ -450,9 +464,9 @@
 		settings.SwipeDistancePerTap = JSONExtracting.asFloat(j, "SwipeDistancePerTap", () => defaults.SwipeDistancePerTap);
 		settings.RenameAvatarCooldownMinutes = JSONExtracting.asInt(j, "RenameAvatarCooldownMinutes", () => defaults.RenameAvatarCooldownMinutes);
 
-		// Each skill list replaces the default as a whole, and items are read by index, so a
-		// remote array shorter than four entries leaves later skills without a value; keep all
-		// five skill lists the same length and in the shown order.
+		// Each skill list replaces the default as a whole, and items are read by index, so all
+		// five lists must hold SKILL_COUNT entries in the shown order; if any list has another
+		// length or an out-of-range entry, validation below puts back all five default lists.
 		settings.SkillUnlockLevels = JSONExtracting.asCustom<List<int>>(j, "SkillUnlockLevels", arr => arr.list.Select(item => (int)item.i).ToList(), () => defaults.SkillUnlockLevels);
 		settings.SkillDurations = JSONExtracting.asCustom<List<int>>(j, "SkillDurations", arr => arr.list.Select(item => (int)item.i).ToList(), () => defaults.SkillDurations);
 		settings.SkillCooldowns = JSONExtracting.asCustom<List<int>>(j, "SkillCooldowns", arr => arr.list.Select(item => (int)item.i).ToList(), () => defaults.SkillCooldowns);
@@ -478,7 +492,100 @@
 		settings.DisplayLeaderboardFlags = JSONExtracting.asBool(j, "DisplayLeaderboardFlags", () => defaults.DisplayLeaderboardFlags);
 		settings.LevelProgressionOn = JSONExtracting.asBool(j, "LevelProgressionOn", () => defaults.LevelProgressionOn);
 
+		ValidateLoadedValues(settings, defaults);
+
 		return settings;
 	}
 
+	/// <summary>
+	/// Replaces every loaded value that breaks its rule with the defaults value and records its
+	/// name in RejectedSettings. Durations, intervals and counts that act as divisors or steps must
+	/// be positive; the five skill lists are accepted or replaced together.
+	/// </summary>
+	private static void ValidateLoadedValues(GameSettings settings, GameSettings defaults)
+	{
+		List<string> rejected = new List<string>();
+		settings.RejectedSettings = rejected;
+
+		settings.CatDuration = Accept(rejected, "CatDuration", settings.CatDuration, settings.CatDuration > 0, () => defaults.CatDuration);
+		settings.CatExtendTime = Accept(rejected, "CatExtendTime", settings.CatExtendTime, settings.CatExtendTime > 0, () => defaults.CatExtendTime);
+		settings.CatMaxDuration = Accept(rejected, "CatMaxDuration", settings.CatMaxDuration, settings.CatMaxDuration >= settings.CatDuration, () => Math.Max(defaults.CatMaxDuration, settings.CatDuration));
+		settings.CatRewardMaxFollowers = Accept(rejected, "CatRewardMaxFollowers", settings.CatRewardMaxFollowers, settings.CatRewardMaxFollowers >= 0, () => defaults.CatRewardMaxFollowers);
+
+		settings.RideDuration = Accept(rejected, "RideDuration", settings.RideDuration, settings.RideDuration > 0, () => defaults.RideDuration);
+		settings.StoryTierCooldown = Accept(rejected, "StoryTierCooldown", settings.StoryTierCooldown, settings.StoryTierCooldown >= 0, () => defaults.StoryTierCooldown);
+
+		settings.CoinUpgradeInitialCost = Accept(rejected, "CoinUpgradeInitialCost", settings.CoinUpgradeInitialCost, settings.CoinUpgradeInitialCost > new BigDouble(0), () => defaults.CoinUpgradeInitialCost);
+		settings.MilestoneCycleInterval = Accept(rejected, "MilestoneCycleInterval", settings.MilestoneCycleInterval, settings.MilestoneCycleInterval > 0, () => defaults.MilestoneCycleInterval);
+		settings.PrestigePointFormulaStep = Accept(rejected, "PrestigePointFormulaStep", settings.PrestigePointFormulaStep, settings.PrestigePointFormulaStep > 0, () => defaults.PrestigePointFormulaStep);
+		settings.InitialCoinsAfterPrestige = Accept(rejected, "InitialCoinsAfterPrestige", settings.InitialCoinsAfterPrestige, !(settings.InitialCoinsAfterPrestige < new BigDouble(0)), () => defaults.InitialCoinsAfterPrestige);
+
+		settings.GoalCooldown = Accept(rejected, "GoalCooldown", settings.GoalCooldown, settings.GoalCooldown >= 0, () => defaults.GoalCooldown);
+		settings.GoalClothOrActivityRewardInterval = Accept(rejected, "GoalClothOrActivityRewardInterval", settings.GoalClothOrActivityRewardInterval, settings.GoalClothOrActivityRewardInterval > 0, () => defaults.GoalClothOrActivityRewardInterval);
+		settings.SaveThrottleSeconds = Accept(rejected, "SaveThrottleSeconds", settings.SaveThrottleSeconds, settings.SaveThrottleSeconds >= 0, () => defaults.SaveThrottleSeconds);
+
+		settings.LikeExponent = Accept(rejected, "LikeExponent", settings.LikeExponent, settings.LikeExponent > 0, () => defaults.LikeExponent);
+		settings.CoinsPerLike = Accept(rejected, "CoinsPerLike", settings.CoinsPerLike, settings.CoinsPerLike >= 0, () => defaults.CoinsPerLike);
+
+		settings.BossLevelLikeReqMultiplier = Accept(rejected, "BossLevelLikeReqMultiplier", settings.BossLevelLikeReqMultiplier, settings.BossLevelLikeReqMultiplier > 0, () => defaults.BossLevelLikeReqMultiplier);
+		settings.BossLevelDurationSeconds = Accept(rejected, "BossLevelDurationSeconds", settings.BossLevelDurationSeconds, settings.BossLevelDurationSeconds > 0, () => defaults.BossLevelDurationSeconds);
+		settings.BossLevelCoinRewardMultiplier = Accept(rejected, "BossLevelCoinRewardMultiplier", settings.BossLevelCoinRewardMultiplier, settings.BossLevelCoinRewardMultiplier >= 0, () => defaults.BossLevelCoinRewardMultiplier);
+		settings.StagesInNormalLevels = Accept(rejected, "StagesInNormalLevels", settings.StagesInNormalLevels, settings.StagesInNormalLevels > 0, () => defaults.StagesInNormalLevels);
+
+		settings.DisplayedGlobalLeaderboardEntries = Accept(rejected, "DisplayedGlobalLeaderboardEntries", settings.DisplayedGlobalLeaderboardEntries, settings.DisplayedGlobalLeaderboardEntries > 0, () => defaults.DisplayedGlobalLeaderboardEntries);
+		settings.DisplayedFriendLeaderboardEntries = Accept(rejected, "DisplayedFriendLeaderboardEntries", settings.DisplayedFriendLeaderboardEntries, settings.DisplayedFriendLeaderboardEntries > 0, () => defaults.DisplayedFriendLeaderboardEntries);
+		settings.LeaderboardRefreshIntervalSeconds = Accept(rejected, "LeaderboardRefreshIntervalSeconds", settings.LeaderboardRefreshIntervalSeconds, settings.LeaderboardRefreshIntervalSeconds >= 0, () => defaults.LeaderboardRefreshIntervalSeconds);
+
+		settings.SwipeDistancePerTap = Accept(rejected, "SwipeDistancePerTap", settings.SwipeDistancePerTap, settings.SwipeDistancePerTap > 0, () => defaults.SwipeDistancePerTap);
+		settings.SkillIntervalMultiplier = Accept(rejected, "SkillIntervalMultiplier", settings.SkillIntervalMultiplier, settings.SkillIntervalMultiplier > 0, () => defaults.SkillIntervalMultiplier);
+		settings.XPromoDuration = Accept(rejected, "XPromoDuration", settings.XPromoDuration, settings.XPromoDuration > 0, () => defaults.XPromoDuration);
+		settings.TapBoostInitialProfit = Accept(rejected, "TapBoostInitialProfit", settings.TapBoostInitialProfit, settings.TapBoostInitialProfit > new BigDouble(0), () => defaults.TapBoostInitialProfit);
+		settings.TapBoostPriceMultiplier = Accept(rejected, "TapBoostPriceMultiplier", settings.TapBoostPriceMultiplier, settings.TapBoostPriceMultiplier > 0, () => defaults.TapBoostPriceMultiplier);
+
+		// The skill lists are indexed together, so they are replaced as a group.
+		if (!SkillListsValid(settings))
+		{
+			rejected.AddRange(new[] { "SkillUnlockLevels", "SkillDurations", "SkillCooldowns", "SkillLPSMultipliers", "SkillTapMultipliers" });
+			settings.SkillUnlockLevels = defaults.SkillUnlockLevels;
+			settings.SkillDurations = defaults.SkillDurations;
+			settings.SkillCooldowns = defaults.SkillCooldowns;
+			settings.SkillLPSMultipliers = defaults.SkillLPSMultipliers;
+			settings.SkillTapMultipliers = defaults.SkillTapMultipliers;
+		}
+	}
+
+	/// <summary>
+	/// Returns the value when it is valid; otherwise records the key and returns the fallback.
+	/// Comparisons with NaN are false, so a NaN value counts as invalid.
+	/// </summary>
+	private static T Accept<T>(List<string> rejected, string key, T value, bool valid, Func<T> fallback)
+	{
+		if (valid)
+			return value;
+		rejected.Add(key);
+		return fallback();
+	}
+
+	/// <summary>
+	/// The skill lists are only usable when every list holds SKILL_COUNT entries and each entry
+	/// lies in its range.
+	/// </summary>
+	private static bool SkillListsValid(GameSettings settings)
+	{
+		if (settings.SkillUnlockLevels == null || settings.SkillDurations == null || settings.SkillCooldowns == null
+			|| settings.SkillLPSMultipliers == null || settings.SkillTapMultipliers == null)
+			return false;
+
+		if (settings.SkillUnlockLevels.Count != SKILL_COUNT || settings.SkillDurations.Count != SKILL_COUNT
+			|| settings.SkillCooldowns.Count != SKILL_COUNT || settings.SkillLPSMultipliers.Count != SKILL_COUNT
+			|| settings.SkillTapMultipliers.Count != SKILL_COUNT)
+			return false;
+
+		return settings.SkillUnlockLevels.All(level => level > 0)
+			&& settings.SkillDurations.All(duration => duration > 0)
+			&& settings.SkillCooldowns.All(cooldown => cooldown >= 0)
+			&& settings.SkillLPSMultipliers.All(multiplier => multiplier > 0)
+			&& settings.SkillTapMultipliers.All(multiplier => multiplier > 0);
+	}
+
 }
